On the attack setup screen, the wall height goes back to low every time the screen is entered, even when the player is only returning to a placement already under way, for example after looking at presets. Players who prefer the other setting must press the button again each time. The screen should come back with the height they last chose. A newly opened placement should still start low.

The wall setting lives in the field high, which toggleWalls flips on each press. EnterState throws that value away: it sets the button to TouchLowerWalls, assigns false to high and calls toggleHeight(false, false). That is harmless the first time, because a new object has nothing to remember. It is a nuisance when the same object is entered again, since the player's choice is replaced by the default although the placement has not been abandoned. I believe screens opened reversibly from here, such as presets, come back to the same state object; that is worth confirming in the touch interface, because the benefit rests on it.

The field already survives between entries, so no new storage is needed. What has to go is the assignment in EnterState, along with the hard-coded low image and the hard-coded false argument. I still want toggleHeight called on entry, because another screen may have changed the height in the meantime, and the button must agree with what is drawn. The press handler already does nearly the right work after the flip: it passes high to toggleHeight and then branches on high. I move that part into a helper, applyWallHeight, which both EnterState and toggleWalls call, so that entry and press cannot drift apart.

Take a player who presses the button once, making high true, then leaves and re-enters on the same object. Today the entry sets high to false and calls toggleHeight(false, false), so the next press merely gets back to true. With the helper, high is still true on entry, the call is toggleHeight(true, false), and the next press goes to low as expected. For a freshly constructed state high is false, so the entry call is toggleHeight(false, false), exactly as now.

A static or shared setting would carry the height further, but it would also leak one attack's view into the next, and a new placement should begin low. The target castle view and the captain placement screen both construct a new state when they move here, so they keep getting the low start. That does mean coming back from captain placement still resets the height; changing that would require those screens to pass the setting along, which I leave alone. The null check on CastleAttackerSetup around toggleHeight stays in the shared path, and so does the false second argument.

The comments that describe a reset on every entry become wrong, so they need new wording, including the summary sentence about the toggle starting low. A test should pin down three things: a new state enters low, a state toggled once and re-entered asks for the high setting with a matching button image, and a state toggled twice and re-entered is low again. It should also check that the first press after re-entry flips away from the restored value.

@@ -1,7 +1,8 @@
 /*
  * On this attack setup screen, troops are placed on the target castle. On entry it makes regiments
  * selectable and fills the place-troops menu with the attackers still available. It turns on the
- * presets button, the global buttons and a wall toggle that starts in the low setting. Each frame
+ * presets button, the global buttons and a wall toggle. The toggle is low for a new state and
+ * keeps the player's last setting when the same state is entered again. Each frame
  * updates the remaining count and, while presets are loading, processes PresetManager's
  * dispatcher. Confirming needs at least one placed troop and opens ScreenState_SendAttack
  * reversibly. Closing goes to the world view.
@@ -42,14 +43,9 @@
             enableControl(panel.toggleWalls);
             toggleWallsButton = panel.toggleWalls;
             toggleWallsButton.setClickDelegate(toggleWalls);
-            // The image and `high` are reset on every entry, so the toggle always starts in step
-            // with toggleHeight(false, false).
-            toggleWallsButton.ImageNorm = GFXLibrary.TouchLowerWalls;
-            toggleWallsButton.Size = InterfaceMgr.minButtonSize;
-
-            high = false;
-            if (GameEngine.Instance.CastleAttackerSetup != null)
-                GameEngine.Instance.CastleAttackerSetup.toggleHeight(false, false);
+            // `high` is kept between entries, so re-entering this state restores the player's last
+            // choice. It is applied again here because another screen may have changed the height.
+            applyWallHeight();
         }
 
         void openConfirm() {
@@ -121,10 +117,17 @@
         }
 
         void toggleWalls() {
-            // Unlike the view screen, this flips its own field and passes false as the second
-            // argument to toggleHeight.
+            // Unlike the view screen, this flips its own field.
             high = !high;
+            applyWallHeight();
+        }
 
+        /// <summary>
+        /// Brings the castle and the toggle button in step with `high`. Used both on entry and
+        /// when the button is pressed.
+        /// </summary>
+        void applyWallHeight() {
+            // Unlike the view screen, this passes false as the second argument to toggleHeight.
             if (GameEngine.Instance.CastleAttackerSetup != null)
                 GameEngine.Instance.CastleAttackerSetup.toggleHeight(high, false);
 
